Converting an incoming document does work whose result is thrown away. The item list is sorted and copied even when the items already arrive in ordem sequence, for sales and complementary CF-e alike. The fixed sets of accepted values for the recipient indicator, card integration type and card brand are also rebuilt on every check. This runs for every document issued, so it should cost only what the input requires. Converted results, item order and validation errors must stay the same. The one acceptable visible difference is that an already ordered DTO keeps its own item list instead of receiving a copy.

Two kinds of waste sit on the conversion path. Both ConverterParaVenda and ConverterParaCfeComplementar run OrderBy on ordem followed by ToList, whatever state the list is in. The validation code also builds a fresh List of strings for each check against a fixed set of values, although those values never change. Neither is expensive alone, but this code runs once per document, and the integration list is built again for each card payment, the brand list for each one with integration "1".

The sort is the part that grows with the input. OrderBy buffers the elements, extracts the keys, sorts an index over them, and then ToList copies everything into another list. An integrator that numbers its items as it writes them probably sends them in order already, so the usual outcome is an identical sequence in a new list. Finding out whether a sequence is in order takes one pass, a comparison per item, and no buffer.

So I put a small private check, EstaOrdenado, in front of both sorts and leave the sort expression as it is for lists that really need it. It walks the items, remembers the previous ordem and answers false at the first one that is lower than its predecessor. The comparison has to be strictly lower: equal values count as ordered, because OrderBy is stable and would leave them in their incoming relative order anyway.

Take items with ordem 1, 2, 3. Under the present lines they are buffered, sorted and copied, and the DTO ends up holding a new list with 1, 2, 3. Under the new lines the check compares three values, returns true, and the DTO keeps the list it came with. The foreach that follows sees the same items in the same sequence in either case.

Now take 2, 1, 3. The check reads 2, then 1, finds it lower and returns false after two items. The existing OrderBy and ToList then run and the DTO receives 1, 2, 3 in a new list, as today. The extra cost for unordered input is at most one pass, which is small beside the sort that follows. A list such as 1, 1, 2 is accepted as it stands, with the two equal items untouched.

I considered sorting in place with List.Sort, which would also avoid the copy. It is not stable, so two items sharing an ordem could swap places, and item order in a fiscal document is not something to disturb for speed. Dropping the sort and trusting the sender is out for the same reason. Checking first keeps the guarantee and removes the cost only where the guarantee already holds.

Failure cases deserve care. With a null item list, OrderBy throws ArgumentNullException today, whereas a bare foreach over null would throw NullReferenceException. I make the check answer false for null, so control reaches the same OrderBy call and the same exception comes out. A null element fails while its ordem is being read, both in the sort's key extraction and in the new pass, so that stays a NullReferenceException. An empty list counts as ordered and is kept.

One effect can be noticed from outside. Today the itens property is always reassigned, so after conversion the DTO holds a different list object from the one it was given. With ordered input it now holds the original. SolucaoFiscal passes the DTO in and works with the returned Venda or CfeComplementar, so I expect no dependence on that copy. The comments at both sorts describe the replacement as unconditional, so they have to be reworded.

For the accepted values I move the three lists into private static readonly fields: "1", "2", "9" for the recipient indicator, "1", "2" for the card integration, and "01" to "09" plus "99" for the brand. The indicator list currently comes from calling ToString on the integers 1, 2 and 9, which gives exactly those strings, so writing them as literals changes nothing. ObterListaCodigosOperadorasCartao is private, and its only job is to build the brand list, so the field takes its place.

I keep the fields typed as List of string because that is what ValidarCampoString is handed today, and a HashSet would mean changing a helper that lives elsewhere for sets of ten entries or fewer. Sharing them is safe only if ValidarCampoString never modifies the list it receives. A validator probably only searches it, but that still has to be checked before this goes in. Concurrent reads of a List that nobody changes are fine, so simultaneous conversions do not get in each other's way. The class summary claims that no field is shared, which stops being true, so it now says that the only shared fields are lists that are never changed.

For a payment with cartaoIntegracao "1" and cartaoBandeira "02", the present lines allocate a two-entry list and then a ten-entry list, use each for one check and discard both. The new lines pass the two existing lists and reach the same verdict. A brand of "10" is absent from the ten codes before and after, and the field label and length limits passed along with the list are unchanged, so a rejection should read the same.

Tests should pin behaviour rather than time. For both conversions I want ordered input to leave the DTO holding the same list instance, unordered input to come out sorted, and repeated ordem values to keep their incoming order, both when the list is already ordered and when it is not. A null list should still raise ArgumentNullException. On the validation side, each accepted indicator, integration and brand value should pass and one outside each set should fail, with two conversions run in a row so that any alteration of the shared lists would show up.

@@ -23,11 +23,23 @@
 namespace DradaRen.Utils
 {
     /// <summary>
-    /// Stateless helper class: every member is static and no field is shared, so calls are
-    /// independent apart from the database writes made by ConverterParaVendaFinanceiro.
+    /// Stateless helper class: every member is static and the only shared fields are lists of
+    /// accepted values that are never changed, so calls are independent apart from the database
+    /// writes made by ConverterParaVendaFinanceiro.
     /// </summary>
     public static class IntegracaoUtil
     {
+        // Accepted values handed to ValidarCampoString. They are built once and must stay
+        // read-only, because every conversion uses the same instances.
+        private static readonly List<string> IndicadoresDestinatario = new List<string>() { "1", "2", "9" };
+
+        private static readonly List<string> TiposIntegracaoCartao = new List<string>() { "1", "2" };
+
+        private static readonly List<string> CodigosOperadorasCartao = new List<string>()
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08", "09", "99"
+        };
+
         /// <summary>
         /// Builds a full Venda from a DocumentoDTO, and the order of steps matters. Every payment
         /// is converted, and may be saved as a new payment method, before the change and total
@@ -38,10 +50,11 @@
             Venda venda = new Venda(true);
             venda.serieDocumento = IntegracaoUtil.ConverterParaSerieDocumento(documentoDTO.dadosIdentificacao);
             venda.cliente = IntegracaoUtil.ConverterParaVendaCliente(documentoDTO.destinatario, documentoDTO.dadosIdentificacao.modelo);
-            // Replaces the caller's item list with a copy sorted by ordem, so the DTO itself is
-            // changed. OrderBy is stable, so items with equal ordem keep their incoming relative
-            // order.
-            documentoDTO.itens = documentoDTO.itens.OrderBy<DocumentoItemDTO, int>((Func<DocumentoItemDTO, int>)(x => x.ordem)).ToList<DocumentoItemDTO>();
+            // Items already in ordem sequence are used as they came. Otherwise the caller's item
+            // list is replaced with a sorted copy, so the DTO itself is changed. OrderBy is stable,
+            // so items with equal ordem keep their incoming relative order.
+            if (!IntegracaoUtil.EstaOrdenado<DocumentoItemDTO>(documentoDTO.itens, (Func<DocumentoItemDTO, int>)(x => x.ordem)))
+                documentoDTO.itens = documentoDTO.itens.OrderBy<DocumentoItemDTO, int>((Func<DocumentoItemDTO, int>)(x => x.ordem)).ToList<DocumentoItemDTO>();
             foreach (DocumentoItemDTO documentoItemDTO in documentoDTO.itens)
                 venda.itens.Add(IntegracaoUtil.ConverterParaVendaItem(documentoItemDTO));
             // Net payment total. Code "00" is subtracted and every other code is added. Example:
@@ -80,9 +93,10 @@
             // result to the list gives both the same number.
             cfeComplementar.ordem = venda.cfesComplementares.Count + 1;
             cfeComplementar.observacoes = cfeDTO.observacoes;
-            // Sorts the DTO's own item list in place before mapping, as ConverterParaVenda does
-            // for sale items.
-            cfeDTO.itens = cfeDTO.itens.OrderBy<CfeComplementarItemDTO, int>((Func<CfeComplementarItemDTO, int>)(x => x.ordem)).ToList<CfeComplementarItemDTO>();
+            // Replaces the DTO's item list with a sorted copy only when it is out of order, as
+            // ConverterParaVenda does for sale items.
+            if (!IntegracaoUtil.EstaOrdenado<CfeComplementarItemDTO>(cfeDTO.itens, (Func<CfeComplementarItemDTO, int>)(x => x.ordem)))
+                cfeDTO.itens = cfeDTO.itens.OrderBy<CfeComplementarItemDTO, int>((Func<CfeComplementarItemDTO, int>)(x => x.ordem)).ToList<CfeComplementarItemDTO>();
             foreach (CfeComplementarItemDTO complementarItemDto in cfeDTO.itens)
                 cfeComplementar.itens.Add(IntegracaoUtil.ConverterCfeComplementarItem(complementarItemDto, cfeComplementar));
             return cfeComplementar;
@@ -315,12 +329,7 @@
             // The indicator is checked only when the model is not 59, and its text must be exactly
             // "1", "2" or "9".
             if (!59.Equals(modelo))
-                pessoaDTO.tipoIndicadorDestinatario.ToString().ValidarCampoString("indicador da IE do destinatário", true, 1, 1, true, new List<string>()
-        {
-          1.ToString(),
-          2.ToString(),
-          9.ToString()
-        });
+                pessoaDTO.tipoIndicadorDestinatario.ToString().ValidarCampoString("indicador da IE do destinatário", true, 1, 1, true, IntegracaoUtil.IndicadoresDestinatario);
             pessoaDTO.inscricaoEstadual.ValidarCampoString("inscrição estadual do destinatário", false, 2, 14, true, (List<string>)null);
             pessoaDTO.inscricaoSuframa.ValidarCampoString("inscrição SUFRAMA do destinatário", false, 8, 9, true, (List<string>)null);
             pessoaDTO.inscricaoMunicipal.ValidarCampoString("inscrição municipal do destinatário", false, 1, 15, false, (List<string>)null);
@@ -529,11 +538,7 @@
                 formaPagamentoDTO.cartaoIntegracao = "2";
             else
                 formaPagamentoDTO.cartaoCodigoCredenciadora = (string)null;
-            formaPagamentoDTO.cartaoIntegracao.ValidarCampoString("tipo de integração do cartão", true, 1, 1, true, new List<string>()
-      {
-        "1",
-        "2"
-      });
+            formaPagamentoDTO.cartaoIntegracao.ValidarCampoString("tipo de integração do cartão", true, 1, 1, true, IntegracaoUtil.TiposIntegracaoCartao);
             // Integration "1" requires a 14-character CNPJ that passes validation, plus an
             // authorization code of 1 to 20 characters. The brand, when given, must be in the
             // operator list.
@@ -543,7 +548,7 @@
                 if (!MineTra.Funcoes.ValidarCnpj(formaPagamentoDTO.cartaoCnpj))
                     throw new ValidacaoException(181, formaPagamentoDTO.cartaoCnpj, "CNPJ inválido da credenciadora do cartão informado na forma de pagamento!");
                 formaPagamentoDTO.cartaoAutorizacao.ValidarCampoString("número de autorização da operação do cartão", true, 1, 20, false, (List<string>)null);
-                formaPagamentoDTO.cartaoBandeira.ValidarCampoString("código da bandeira da operadora do do cartão", false, 2, 2, true, IntegracaoUtil.ObterListaCodigosOperadorasCartao());
+                formaPagamentoDTO.cartaoBandeira.ValidarCampoString("código da bandeira da operadora do do cartão", false, 2, 2, true, IntegracaoUtil.CodigosOperadorasCartao);
             }
             // Runs for every card code. For models other than 59 the value was set to null above.
             formaPagamentoDTO.cartaoCodigoCredenciadora.ValidarCampoString("código da credenciadora de cartão", false, 3, 3, true, (List<string>)null);
@@ -559,24 +564,24 @@
         }
 
         /// <summary>
-        /// A new list is built on each call: codes "01" to "09" plus "99", used as the allowed
-        /// values for the card brand.
-        /// </summary>
-        private static List<string> ObterListaCodigosOperadorasCartao()
-        {
-            return new List<string>()
-      {
-        "01",
-        "02",
-        "03",
-        "04",
-        "05",
-        "06",
-        "07",
-        "08",
-        "09",
-        "99"
-      };
+        /// Tells in a single pass whether the items already follow ordem, so that the sort and its
+        /// copy can be skipped. Equal values count as ordered, because a stable sort would not move
+        /// them.
+        /// </summary>
+        private static bool EstaOrdenado<T>(IEnumerable<T> itens, Func<T, int> obterOrdem)
+        {
+            // A null list is left for OrderBy to reject.
+            if (itens == null)
+                return false;
+            int anterior = int.MinValue;
+            foreach (T item in itens)
+            {
+                int ordem = obterOrdem(item);
+                if (ordem < anterior)
+                    return false;
+                anterior = ordem;
+            }
+            return true;
         }
     }
 }
